The sections service handles exactly one section per call. Anyone who sets up, changes, reads or removes a group of sections has to write the same loop around it and decide each time what happens when one call fails halfway.

Please let callers create, update, delete and fetch several sections through the service itself. Sections are handled in the given order and work stops at the first failure, with the error passed on and earlier ones left as done. When creating, the caller must still know the keys of sections already stored. The existing single-section operations stay as they are.

Each operation here takes at most one object and makes one call. AddSection sends a single Section under code 201 and hands back a SectionParams, UpdateSection sends one under 202, DeleteSection sends one key under 203, and GetSection turns one key into one Section under 200. Nothing accepts a group, so code that prepares a set of sections has to bring its own loop, and so does code that holds a set of keys and wants the sections behind them.

The loop itself is trivial, but its failure behaviour is not. The comment in AddSection says that the returned SectionParams is the key used for later Get and Delete calls. If a caller collects these keys in a local list inside a helper and the third add throws, the first two sections exist and their keys are gone with the helper's stack frame. That is easy to get wrong, and it is the main reason to settle the behaviour once, next to the operations it concerns.

I want four plural methods, each built on its singular counterpart. Going through AddSection, UpdateSection, DeleteSection and GetSection rather than through InvokeDiService keeps every operation string and command code in a single place. The comment in GetSection warns that these must match the method name and the attribute, so I do not want a second copy of them. For the same reason the new methods carry no command attribute: they have no command code of their own, and inventing one would claim a server operation I have no evidence for. If the base class inspects public methods for that attribute, it probably just ignores those without it, but that is worth a quick check.

For creation the obvious signature returns a list of keys. I reject it because a return value never arrives when an exception leaves the method, which is exactly the case where the keys matter. Instead AddSections takes a collection owned by the caller and puts each key in as soon as its section is created. Deleting the earlier sections again on failure is the other candidate, since the keys make it possible. But a delete can fail too, and then it would hide the first error and still leave sections behind. With the keys in hand the caller can choose to delete, retry or carry on.

Take three sections A, B and C where the service rejects B. Today the caller writes three AddSection calls, gets the key of A, sees the exception from B, and keeps A's key only if the surrounding code stored it somewhere safe. With AddSections, the collection holds exactly one entry, the key of A, the exception from B reaches the caller unchanged, and C is never sent. If all three succeed, the collection has gained three keys in the order A, B, C.

Reading has no such side effect, so GetSections can simply return a list. Given the keys K2 and K1, the present code needs two GetSection calls and a list filled by hand; the new method makes the same two calls and returns the section for K2 first and the one for K1 second. A key that fails ends the whole read with that exception. Skipping it silently would make the result shorter than the input and break the match by position.

I prefer plural names to overloads of the existing ones. An overload would make a call with a literal null ambiguous, and any lookup of a method by name alone would find two. Separate names leave existing callers compiling and resolving as before. The loops run at once rather than lazily, because an add or delete that only happens when somebody enumerates a result would be a nasty surprise.

A few edges follow directly. An empty input makes no service call, and GetSections then returns an empty list. The collection passed to AddSections is appended to and not cleared, so keys from an earlier batch stay in it. A missing collection fails only after the first section has been created, which is a programming error I leave to surface as it does. None of this is atomic, and the comments say that earlier changes remain. The only import needed is the generic collections namespace.

A test should replace the service call with a recorder and check that three sections produce three calls with code 201 in order, and that a failure on the second leaves one key in the collection and sends no third call. The same stop at the first failure should be pinned for update and delete, and the order of results for reading. One check that an empty input causes no call completes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using SAP.JalbeVio.DIAPI.DataObject;
 
@@ -26,6 +27,20 @@
         }
 
         /// <summary>
+        /// Create several section objects in the given order, stopping at the first failure
+        /// </summary>
+        /// <param name="Sections">sections to create</param>
+        /// <param name="AddedParams">receives the key of each section once it is created</param>
+        public void AddSections(IEnumerable<Section> Sections, ICollection<SectionParams> AddedParams)
+        {
+            // The caller owns AddedParams, so the keys survive when a later section fails.
+            foreach (Section section in Sections)
+            {
+                AddedParams.Add(AddSection(section));
+            }
+        }
+
+        /// <summary>
         /// Update an existing section object
         /// </summary>
         /// <param name="Section">section to update</param>
@@ -37,6 +52,19 @@
         }
 
         /// <summary>
+        /// Update several section objects in the given order. The first failure stops the work;
+        /// sections updated before it stay updated.
+        /// </summary>
+        /// <param name="Sections">sections to update</param>
+        public void UpdateSections(IEnumerable<Section> Sections)
+        {
+            foreach (Section section in Sections)
+            {
+                UpdateSection(section);
+            }
+        }
+
+        /// <summary>
         /// Delete an existing section object
         /// </summary>
         /// <param name="SectionParams">section Parameters</param>
@@ -45,6 +73,19 @@
         {
             // Delete is addressed by SectionParams, not by the Section itself.
             InvokeDiService<object>("SectionsService", "DeleteSection", 203, SectionParams);
+        }
+
+        /// <summary>
+        /// Delete several section objects in the given order. The first failure stops the work;
+        /// sections deleted before it stay deleted.
+        /// </summary>
+        /// <param name="SectionParamsList">keys of the sections to delete</param>
+        public void DeleteSections(IEnumerable<SectionParams> SectionParamsList)
+        {
+            foreach (SectionParams key in SectionParamsList)
+            {
+                DeleteSection(key);
+            }
         }
 
         /// <summary>
@@ -60,6 +101,21 @@
         }
 
         /// <summary>
+        /// Get several existing section objects
+        /// </summary>
+        /// <param name="SectionParamsList">keys of the sections to get</param>
+        /// <returns>the section objects, in the order of their keys</returns>
+        public IList<Section> GetSections(IEnumerable<SectionParams> SectionParamsList)
+        {
+            List<Section> sections = new List<Section>();
+            foreach (SectionParams key in SectionParamsList)
+            {
+                sections.Add(GetSection(key));
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// Get the list of existing sections
         /// </summary>
         /// <returns>SectionsParams</returns>
